Creating a team from the team list is clumsy. The create button looks clickable even when the name field is blank, and a click then does nothing and gives no hint why. Pressing Enter in the field does not create the team either, and after a request the old name stays behind, so a second click asks for the same team again.

Please make the button clickable only while there is a usable name, let Enter create the team just as the button does, and empty the field once a request has gone out. Names should still be sent exactly as typed.

The create form has a single way in today. Construct hooks OnCreateButton to the button's onClick, and that handler tests the trimmed text of the input field before it calls RequestCreateTeam. The test itself is right, but it runs only after the click and its failure is silent. A player who clicks with an empty field gets no request and no sign that a name is needed. Nothing in Construct listens to the input field, so the form cannot react to typing, and Enter goes nowhere as far as this class is concerned.

The second half of the need is what happens after a good click. The handler sends the text and leaves it in the field, so the form looks the same before and after. Clicking again sends the same name again. Whether TeamManager rejects a duplicate has to be checked there, but the form should not invite one in the first place.

I want one rule for what counts as a usable name and to apply it in both places that need it: the button state and the sending itself. So the trimmed test moves into a small helper, HasTeamName, and both paths ask it. If the button state had its own copy of the condition, the two could drift apart, and a clickable button that does nothing is exactly the fault I am trying to remove. The check before sending has to stay even though the button is now disabled for blank text, because Enter does not pass through the button at all.

For the keyboard I use the field's onSubmit event and not onEndEdit. The latter also fires when the field merely loses focus, so clicking anywhere else in the window would create a team the player had not confirmed. It would also fire when the click on the create button takes focus away, which mixes the two paths together. With onSubmit, the button and Enter stay separate triggers that meet in one shared method, SubmitTeamName. This relies on the field being a single-line one, which it probably is for a name; a field set to insert newlines on Enter would not raise the event, so that setting is worth a look in the prefab.

Take the input "Red". Under the present lines a click sends "Red" and the field still reads "Red", so a second click sends "Red" once more; Enter reaches no handler here. Under the new lines either a click or Enter sends "Red" once, the field becomes empty, and the button turns off. A second Enter straight afterwards finds an empty field and sends nothing, which also makes a repeated submit event harmless.

Now take three spaces. The present code lets the button be clicked, trims the text to an empty string and skips the request. In the new code the button is not interactable while only spaces are there, and Enter stops at the same test. For " Red " with a space on each side, the trimmed text is not empty, so the name goes out with its spaces, as it does now. I keep that deliberately: trimming what is sent would change which names reach TeamManager, and that is a separate decision.

The order inside the submit method matters a little. The request goes first and the field is emptied after it, so if RequestCreateTeam throws, the player's text is still there. Assigning an empty string through the text property raises onValueChanged, and the handler for that refreshes the button, so there is no need for a second explicit refresh. The cost is that a name turned down later by TeamManager or a server has to be typed again. I accept that, because this form only makes a request, and keeping the text would bring back the repeated click.

The button also needs a correct state before anyone types. onValueChanged says nothing about the text the field starts with, so Construct ends by setting the button from the current text. An empty field starts with the button off, and a field with prefilled text starts with it on. This makes the class the owner of the button's interactable state; if something else toggles it, the two would compete, and that should be checked.

The two new listeners should go away with the list, so OnDestroy removes them next to the signal unsubscriptions. The field may already be destroyed by then, hence the Unity null check, in the same spirit as the null-conditional calls on the signal bus above it. TeamWindow combines IsInputFocused with whether the list is active, and that method keeps its answer and its signature.

Tests should pin down the button state for an empty field, for spaces only and for "Red", including right after Construct. They should also check that a click and an Enter each produce exactly one request with the raw text, that the field is empty afterwards, that blank text plus Enter produces no request, and that merely leaving the field sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the visible list of teams in step with TeamManager through signals. AddTeamSignal creates
  * an item through the factory and stores it by TeamId, RemoveTeamSignal destroys and forgets it,
- * and SetJoinStatusSignal forwards a join status to the matching item. The create button asks
- * TeamManager for a new team named by the input field.
+ * and SetJoinStatusSignal forwards a join status to the matching item. The create button, or Enter
+ * in the input field, asks TeamManager for a new team named by that field and then empties it. The
+ * button is only clickable while the field holds more than whitespace.
  */
 using System.Collections.Generic;
 using Game.Managers.TeamManager;
@@ -37,10 +38,16 @@
             _uiTeamListItemFactory = uiTeamListItemFactory;
             _teamManager = teamManager;
             _createButton.onClick.AddListener(OnCreateButton);
+            // onEndEdit would also fire when the field merely loses focus, so Enter is taken from onSubmit.
+            _inputField.onSubmit.AddListener(OnInputSubmit);
+            _inputField.onValueChanged.AddListener(OnInputChanged);
 
             _signalBus.Subscribe<SetJoinStatusSignal>(SetJoinStatus);
             _signalBus.Subscribe<AddTeamSignal>(AddTeam);
             _signalBus.Subscribe<RemoveTeamSignal>(RemoveTeam);
+
+            // onValueChanged does not report the text the field starts with.
+            RefreshCreateButton();
         }
 
         private void OnDestroy()
@@ -48,16 +55,41 @@
             _signalBus?.TryUnsubscribe<SetJoinStatusSignal>(SetJoinStatus);
             _signalBus?.TryUnsubscribe<AddTeamSignal>(AddTeam);
             _signalBus?.TryUnsubscribe<RemoveTeamSignal>(RemoveTeam);
+
+            if (_inputField != null)
+            {
+                _inputField.onSubmit.RemoveListener(OnInputSubmit);
+                _inputField.onValueChanged.RemoveListener(OnInputChanged);
+            }
         }
 
         private void OnCreateButton()
         {
-            // Only the trimmed text is tested but the raw text is sent: "   " sends nothing, while
-            // " Red " is sent with its spaces.
-            if (!string.IsNullOrEmpty(_inputField.text.Trim()))
+            SubmitTeamName();
+        }
+
+        private void OnInputSubmit(string text)
+        {
+            SubmitTeamName();
+        }
+
+        private void OnInputChanged(string text)
+        {
+            RefreshCreateButton();
+        }
+
+        private void SubmitTeamName()
+        {
+            // Enter does not pass through the button, so the name is tested here as well.
+            if (!HasTeamName())
             {
-                _teamManager.RequestCreateTeam(_inputField.text);
+                return;
             }
+
+            // The raw text is sent: " Red " keeps its spaces.
+            _teamManager.RequestCreateTeam(_inputField.text);
+            // Emptying the field raises onValueChanged, which also turns the button off.
+            _inputField.text = string.Empty;
         }
 
         public void AddTeam(AddTeamSignal signal)
@@ -89,5 +121,19 @@
         {
             return _inputField.isFocused;
         }
+
+        /// <summary>
+        /// Tells whether the field holds a name that can be sent. Only the trimmed text is tested, so
+        /// "   " does not count as a name.
+        /// </summary>
+        private bool HasTeamName()
+        {
+            return !string.IsNullOrEmpty(_inputField.text.Trim());
+        }
+
+        private void RefreshCreateButton()
+        {
+            _createButton.interactable = HasTeamName();
+        }
     }
 }
